Once a pattern message is read, the closing run of equal zones, from zone 6 on, is one range entry labelled like "7 - 160". The model offers no way to give a single zone inside that range another mode: changing the entry changes them all, and an entry appended by hand is sent for the wrong zones. Callers need to set the mode of any one zone of the pattern and have the zone list and the bytes for the panel follow. A zone outside the pattern should be refused. Reading and sending patterns must otherwise give the same results as today.

The zone list is a compressed view of the pattern. The constructor reads one mode per zone, then cuts the list where the closing run of equal modes begins, renumbers that entry 161 and gives it a label such as "7 - 160". GetBytes does the reverse: it walks the list in pairs and repeats the last entry until enough bytes are written. Both directions work, but the compression rule exists only as a side effect of parsing, and the expansion exists only inside the serializer.

That is why a single zone in the range is out of reach. To change it, a caller has to undo the folding, place new entries at the right positions, and fold again with the right number and label. None of those steps can be called on its own today, so the caller would have to repeat knowledge that belongs to this class.

Take a pattern of 10 zones whose zones 1 to 6 have mode 1 and zones 7 to 10 have mode 2. The five mode bytes are 0x11, 0x11, 0x11, 0x22, 0x22. The present constructor produces seven entries: zones 1 to 6, and one numbered 161 and labelled "7 - 160". If I want mode 1 on zone 9 and alter the last entry, zones 7 to 10 all become mode 1.

Appending an entry numbered 9 is no better. GetBytes never looks at ZoneNumber; it goes by place in the list. The appended entry lands in the eighth place and, being last, also becomes the filler, so zones 8, 9 and 10 are all sent with mode 1. The number on the entry suggests something the bytes do not honour.

The tracking in the parser also deserves attention before I build on it. Its comment speaks of the first zone from 6 on where the mode changes, yet the field is overwritten on every change, so what it holds at the end is the last change. That value is the correct one, since it is where the closing run starts. The behaviour is right and the description is wrong, and two instance fields stay on the model just to carry a parsing detail.

I therefore want the two conversions as separate steps with a plain array of modes between them. One step builds the list from the mode of every zone, the other lays out the mode of every zone from the list. The constructor needs the first, GetBytes the second, and setting a zone is the second, one assignment, and then the first. The folding rule then lives in one place.

The alternative is to split the range entry in place and leave parsing and serializing alone. I reject it because a split has several shapes: the zone may open the range, close it or sit in the middle, and the new mode may equal that of a neighbour, so entries must sometimes merge again. Going through the full array handles all of these without a case for each, and a pattern is small enough that rebuilding costs nothing worth measuring.

To find the start of the range I walk back from the last zone while its mode equals the one before it, and stop at zone 6. In the example the walk goes from 10 to 7 and stops because zones 7 and 6 differ, which gives the same seven entries and the same label. If everything from zone 6 on is equal, it stops at 6, where the present fields also end up. With fewer than 6 zones there is no range entry, as now, and with no zones the list is empty.

Setting zone 9 to mode 1 then gives modes 1 six times, then 2, 2, 1, 2. The walk stops at once at zone 10, so the list has ten entries and the last is labelled "10 - 160". The mode bytes become 0x11, 0x11, 0x11, 0x22, 0x21, because the first zone of a pair occupies the low bits. Setting zone 9 back to mode 2 folds the list to seven entries again, labelled "7 - 160".

The serializer has quirks that I must carry over exactly. It writes (NoofZones + 1) / 2 bytes, so an odd count leaves a spare half byte, filled from the next list entry if there is one and from the last entry otherwise. I make the laid-out array even in length and fill every place by that same rule, so the bytes do not move. An empty list still fails through Last() when there are zones to write. When a zone is set, I trim the array to NoofZones before folding, so the spare half never shows up as a zone.

Rebuilding the list has one cost: the entries are objects, and callers may have filled in more than the mode, for instance a description. So where an entry stands for the same single zone before and after, I keep the existing object and only update its mode. The range entry is always made afresh, since its label depends on where the range starts. The list itself is replaced, so anyone holding the old reference has to read the property again; any screen bound to it probably needs a check when it adopts this.

Zone numbers outside 1 to NoofZones are refused with an ArgumentOutOfRangeException before anything changes. The label always ends in 160 whatever the pattern's real count is, so a number that the label appears to cover can still be beyond the pattern. Accepting it silently would drop the change on the way to the panel. I leave the label text and the number 161 alone, because other parts of the program may well recognise the range entry by them.

Nothing changes for existing users of the class. The commissioning profile holds a list of these models, and the device model creates one with the parameterless constructor and sets PatternNumber; neither path touches the folding. The new operation is a method, so it adds no property that storage or JSON would pick up, and the fields that go away are private.

Tests should pin down the round trip first: parse the 10-zone example, check the seven entries with 161 and "7 - 160", and check the mode bytes that come out. Then set zone 9 and check the list and the 0x21, set it back and check the refold, and confirm that the entries for zones 1 to 6 are still the same objects. An odd count such as 7, a count of 5 without a range, and zones 0 and NoofZones + 1 being refused complete the set.

@@ -87,11 +87,9 @@
         }
 
         /// <summary>
-        /// Tracks the first zone, from zone 6 on, where the mode changes; the parsed zone list is
-        /// cut off at that point.
-        /// </summary>
-        private int uniquePatternModeStartZone = 6;
-        private PatternMode uniquePatternMode ;
+        /// First zone that can be folded into the range entry that closes the zone list.
+        /// </summary>
+        private const int FirstFoldableZone = 6;
 
         public PatternDetailsModel(byte[] dataByte)
         {
@@ -110,66 +108,88 @@
             //get number of zones
             NoofZones = Convert.ToInt32(dataByte[i++]);
             
-            ListOfZones = new List<ZoneDetailsModel>();
+            PatternMode[] zoneModes = new PatternMode[NoofZones];
 
             // Zone numbers start at 1 and go up two per byte; 6 zones produce zones 1 to 6 from 3
             // bytes.
             for (int nPatternOffset = 0, n = 1;  nPatternOffset < (NoofZones + 1) / 2; nPatternOffset++, n+=2)
             {
-                GetOutputZonalOperation(dataByte[i++], n);
-            }
-
-            List<ZoneDetailsModel> updatedList = new List<ZoneDetailsModel>();
-            foreach (var item in ListOfZones)
-            {
-                // The zone where the mode run starts stands for the range up to 160, so it is
-                // renumbered 161 and labelled like "7 - 160".
-                if (item.ZoneNumber >= 6 && uniquePatternModeStartZone == item.ZoneNumber)
-                {
-                    item.ZoneNumber = 161;
-                    item.ZoneDescription = uniquePatternModeStartZone.ToString() + " - 160";
-                    updatedList.Add(item);
-                    //exit at 1st unique pattern
-                    break; 
-                }
-                else
-                {
-                    updatedList.Add(item);
-                }
-            }
-            ListOfZones.Clear();
-            ListOfZones = updatedList;
+                GetOutputZonalOperation(dataByte[i++], n, zoneModes);
+            }
+
+            ListOfZones = BuildZoneList(zoneModes);
         }
 
         /// <summary>
         /// Deserialize the Zonal Opeartion
         /// </summary>
         /// <param name="data"></param>
-        private void GetOutputZonalOperation(byte data, int ZoneNumber)
+        private void GetOutputZonalOperation(byte data, int ZoneNumber, PatternMode[] zoneModes)
         {
             //first zone
-            PatternMode PatternModeFirstZone = (PatternMode)Utilities.extract<byte>(data, 0, 3);
-            GenerateZoneDetailsModel(PatternModeFirstZone, ZoneNumber);
+            zoneModes[ZoneNumber - 1] = (PatternMode)Utilities.extract<byte>(data, 0, 3);
             ZoneNumber++;
             if (ZoneNumber > NoofZones) return;
             //second
-            PatternMode PatternModeSecondZone = (PatternMode)Utilities.extract<byte>(data, 4, 7);
-            GenerateZoneDetailsModel(PatternModeSecondZone, ZoneNumber);
-        }
-
-        private void GenerateZoneDetailsModel(PatternMode patternMode, int zoneNumber)
-        {
-            ZoneDetailsModel Model = new ZoneDetailsModel();
-            Model.ZoneNumber =  zoneNumber;
-            Model.patternMode = patternMode;
-            // uniquePatternMode begins at the enum default, so the first zone from 6 on with a
-            // different mode is recorded.
-            if (Model.ZoneNumber >= 6 && uniquePatternMode != patternMode)
-            {
-                uniquePatternModeStartZone = zoneNumber;
-                uniquePatternMode = patternMode;
-            }
-            ListOfZones.Add(Model);
+            zoneModes[ZoneNumber - 1] = (PatternMode)Utilities.extract<byte>(data, 4, 7);
+        }
+
+        /// <summary>
+        /// Builds the zone list from the mode of every zone, with the closing run of equal modes
+        /// folded into one range entry.
+        /// </summary>
+        private List<ZoneDetailsModel> BuildZoneList(PatternMode[] zoneModes)
+        {
+            int rangeStart = zoneModes.Length;
+            while (rangeStart > FirstFoldableZone && zoneModes[rangeStart - 1] == zoneModes[rangeStart - 2])
+            {
+                rangeStart--;
+            }
+
+            List<ZoneDetailsModel> zones = new List<ZoneDetailsModel>();
+            for (int n = 1; n <= rangeStart; n++)
+            {
+                zones.Add(new ZoneDetailsModel { ZoneNumber = n, patternMode = zoneModes[n - 1] });
+            }
+            if (rangeStart >= FirstFoldableZone)
+            {
+                // The zone where the mode run starts stands for the range up to 160, so it is
+                // renumbered 161 and labelled like "7 - 160".
+                zones.Last().ZoneNumber = 161;
+                zones.Last().ZoneDescription = rangeStart.ToString() + " - 160";
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// Sets the mode of a single zone, also when it lies inside the closing range entry.
+        /// ListOfZones is replaced by a list that is split or folded to match.
+        /// </summary>
+        /// <param name="zoneNumber">Zone to change, from 1 to NoofZones</param>
+        /// <param name="mode">New mode of the zone</param>
+        public void SetZoneMode(int zoneNumber, PatternMode mode)
+        {
+            if (zoneNumber < 1 || zoneNumber > NoofZones)
+            {
+                throw new ArgumentOutOfRangeException("zoneNumber");
+            }
+
+            PatternMode[] zoneModes = ExpandZoneModes();
+            zoneModes[zoneNumber - 1] = mode;
+            // Drops the spare half byte of an odd zone count.
+            Array.Resize(ref zoneModes, NoofZones);
+            List<ZoneDetailsModel> zones = BuildZoneList(zoneModes);
+
+            // An entry that still stands for the same single zone is kept with its other values.
+            for (int k = 0; k < zones.Count && k < ListOfZones.Count; k++)
+            {
+                if (zones[k].ZoneNumber == k + 1 && ListOfZones[k].ZoneNumber == k + 1)
+                {
+                    ListOfZones[k].patternMode = zones[k].patternMode;
+                    zones[k] = ListOfZones[k];
+                }
+            }
+            ListOfZones = zones;
         }
 
         /// <summary>
@@ -191,37 +211,11 @@
                 dataBytes[index++] = Convert.ToByte(StartZone);
                 dataBytes[index++] = Convert.ToByte(NoofZones);
 
-                int j = 0;
-
-                // Writes (NoofZones+1)/2 bytes even when the list is shorter, so the collapsed tail
-                // zone fills the rest.
-                for (int n = 0; n < (NoofZones + 1) / 2; n++)
+                // Two zones go into each byte.
+                PatternMode[] zoneModes = ExpandZoneModes();
+                for (int n = 0; n < zoneModes.Length; n += 2)
                 {
-                    PatternMode param1, param2;
-                    // Past the end of the list, both nibbles repeat the last zone's mode.
-                    if (j > ListOfZones.Count - 1)
-                    {
-                        param1 = ListOfZones.Last().patternMode;
-                        param2 = param1;
-                    }
-                    else
-                    {
-                        param1 = ListOfZones[j].patternMode;
-                        if (j < ListOfZones.Count - 1)
-                        {
-                            param2 = ListOfZones[j + 1].patternMode;
-                        }
-                        else
-                        {
-                            param2 = param1;
-                        }
-                    }
-                    dataBytes[index++] = GetZonalOperation(param1, param2);
-                    // j stops moving at the last list item, so every later byte repeats that zone.
-                    if(ListOfZones.Count-1 > j)
-                    {
-                        j += 2;
-                    }
+                    dataBytes[index++] = GetZonalOperation(zoneModes[n], zoneModes[n + 1]);
                 }
 
                 //Resize the array
@@ -243,5 +237,19 @@
             // param1 goes in bits 0 to 2 and param2 in bits 4 to 6.
             return Convert.ToByte(Utilities.Insert<PatternMode>(Convert.ToByte(Utilities.Insert<PatternMode>((byte)0x00, param1, 0, 2)), param2, 4, 6));
         }
+
+        /// <summary>
+        /// Lays out the mode of every zone from the zone list. Entries count by their place in the
+        /// list and the last one fills the rest; the length is rounded up to whole bytes.
+        /// </summary>
+        private PatternMode[] ExpandZoneModes()
+        {
+            PatternMode[] zoneModes = new PatternMode[(NoofZones + 1) / 2 * 2];
+            for (int k = 0; k < zoneModes.Length; k++)
+            {
+                zoneModes[k] = (k < ListOfZones.Count) ? ListOfZones[k].patternMode : ListOfZones.Last().patternMode;
+            }
+            return zoneModes;
+        }
     }
 }
